GUI_TutorialCircle repeats itself heavily. OnEnable picks the manager slot through a long else-if chain, 25 branches that each restate the comparison against `tutParent`. The same four-part widget lookup and color write appears four times. Update reads the main camera's position and the parent's position several times in a single frame. Adding a new body part or changing how the widget is tinted means touching many near-identical lines. The code should be shorter and easier to extend. Every tutorial kind must still register in exactly the same manager field, and visibility must behave exactly as it does now.

When the component is enabled, the OnEnable method finds the TutorialManager on "__Gameplay". It then walks a chain of `if(tutParent == TutParent.X)` tests. The first fifteen branches, Mouth through Polyp_C, set two things: `myParent`, the Transform to follow, and the matching circle field on the manager. The last ten branches, Tongue through EyeRStretch, set only an icon field on the manager and leave `myParent` untouched. Each of the 25 branches restates the same `tutParent == TutParent.` prefix. That is most of the visual weight of the method, and it makes a missing or repeated kind hard to spot.

The chain is a textbook switch over an enum. The enum values are distinct, so only one branch can ever match. The else-if form has no ordering dependency to keep. A `switch(tutParent)` with one case per value reads as a table, one row per tutorial kind. A value that matches no case does nothing, which is what the current chain does when no test succeeds. C# forbids implicit fall-through, so every case ends in `break`. If that is forgotten, the compiler rejects it, which is a useful guard.

I write each case on a single line: label, assignments, `break`. The file already uses one-line branches for the icon kinds, so this keeps the existing density and does not turn 25 branches into a hundred lines. The circle cases have two assignments each and the icon cases one. Putting them side by side makes the asymmetry obvious: icon kinds do not touch `myParent`. The comment above the chain already says so and stays true. The icon kinds still come after Polyp_C in the same order.

I considered two alternatives and rejected both. The first is a lookup that maps each kind to a pair of accessors. The manager fields are separate named members, so that would need delegates or reflection for little gain. The second is dropping the per-kind code in favour of naming conventions. That would tie the file to field names living elsewhere. The switch keeps every reference explicit and compile-checked against TutorialManager.

The second piece of duplication is `((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = ...`. It appears in Start, in OnEnable, and twice in Update. I move it into a small private `SetWidgetColor(Color color)` method that does the same lookup and assignment, and have all four sites call it. This is not caching. The component is still looked up on every call, exactly as today, so if the UIWidget were missing each site would fail just as it does now. Only the repeated text goes away. The method is private and non-virtual, so nothing outside the class sees a new name. Start, OnEnable and Update keep their public virtual signatures.

The third spot is Update. It calls `Camera.main` and reads `Camera.main.transform.position` three times: once for the blocker threshold and twice more for the x and z of the lowered camera point. It also reads `myParent.position` three times across the projection and the distance computation. I read `Camera.main` into a local `cam` and its position into `camPos` once per frame, and `myParent.position` into `parentPos`, at the top of the `if(myParent)` block. The long `distParentCam` line then becomes `(new Vector3(camPos.x, parentPos.y, camPos.z) - parentPos).sqrMagnitude`, which shows the intent much more directly.

Reading these positions earlier than before is safe. The only thing that moves between the old read points is this widget's own `transform.position`, written from the NGUI projection. The main camera and the followed body part are not this widget's transform, so their world positions are the same whether I read them before or after that write. The NGUI camera lookups through `GUI_Control.nGuiCam` stay as they are, because that is a different camera.

Here is a concrete frame that should come out the same. Take the main camera at (0,5,0), the parent at (3,1,4), and a squared camera-to-blocker distance of 10. Today `camRange` is 10 + 30 = 40. `distParentCam` is the squared distance from (0,1,0) to (3,1,4), which is 9 + 16 = 25. With `visible` true, `!(40 >= 25)` is false, so the first branch does not fire. The second requires `!visible`, so nothing changes. With the locals, `camPos` is (0,5,0) and `parentPos` is (3,1,4). The constructed point is (0,1,0), and the arithmetic gives the same 40 and 25.

Now move the parent to (5,1,5) with the same camera and blocker. `distParentCam` becomes 50. With `visible` true and `dependentOnCamDistance` true, `!(40 >= 50)` holds, so `visible` becomes false and the widget gets `new Color(1f, 1f, 1f, 0f)`. After the change, the same branch fires and `SetWidgetColor(new Color(1f, 1f, 1f, 0f))` writes the same color to the same widget.

I deliberately leave the two comparison expressions alone. It is tempting to rewrite `!(camRange >= distParentCam)` as `distParentCam > camRange`, but the two differ when a NaN appears, and this task is about duplication, not about touching the threshold logic. The tie behaviour stays too: at exactly `camRange == distParentCam`, neither branch fires. The comments describing the thresholds and the 25 example stay accurate.

Some edge cases to keep in view. If "__Gameplay" is absent, OnEnable still only sets the color and registers nothing. The switch sits inside the same `if(__GameplayGO)` block, and `inputBlocker = scr.inputBlocker.transform;` still runs after it for every kind. For icon kinds, `myParent` keeps whatever it held. That matters for the tutorial hand, whose `myParent` is probably assigned and cleared externally, and whose `dependentOnCamDistance` is set to false by scene code. Neither field changes name or meaning. Components added at runtime with only `tutParent` assigned still go through the same OnEnable path.

Callers see no change. `tutParent`, `myParent`, `inputBlocker`, `visible`, `dependentOnCamDistance` and `visibleColor` keep their names, types and defaults. The new helper is private. The order of observable effects within OnEnable is preserved: color first, then registration, then `inputBlocker`.

A test should pin down three things. First, for each of the 25 TutParent values, enabling the component puts this GameObject into the corresponding manager field, and `myParent` becomes the matching `...CircleParent` only for the fifteen circle kinds. Second, an icon kind with a preset `myParent` keeps it. Third, in Update, with the positions above, the widget stays visible at a distance of 25, hides at 50, and reappears with `visibleColor` once the distance drops strictly below the threshold again.

@@ -33,14 +33,21 @@
 	public Color visibleColor = new Color(1f, 1f, 1f, 0.6f);
 
 	public virtual void Start() {
-		((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = visibleColor;
+		SetWidgetColor(visibleColor);
+	}
+
+	/// <summary>
+	/// Writes the given color to the UIWidget on this object.
+	/// </summary>
+	void SetWidgetColor(Color color) {
+		((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = color;
 	}
 	
 	/// <summary>
 	/// Restores visibleColor on every enable, whatever the visible flag holds.
 	/// </summary>
 	public virtual void OnEnable() {
-		((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = visibleColor;
+		SetWidgetColor(visibleColor);
 		
 		GameObject __GameplayGO = GameObject.Find("__Gameplay");
 		
@@ -52,62 +59,33 @@
 			
 			// Circle kinds set both the Transform to follow and the manager field. The icon kinds
 			// after Polyp_C set only the field, so myParent keeps whatever it held.
-			if(tutParent == TutParent.Mouth) {
-				myParent = scr.mouthCircleParent;
-				scr.mouthCircle = gameObject;
-			} else if(tutParent == TutParent.Head) {
-				myParent = scr.headCircleParent;
-				scr.headCircle = gameObject;
-			} else if(tutParent == TutParent.Belly) {
-				myParent = scr.bellyCircleParent;
-				scr.bellyCircle = gameObject;
-			} else if(tutParent == TutParent.Arm_L) {
-				myParent = scr.armLCircleParent;
-				scr.armLCircle = gameObject;
-			} else if(tutParent == TutParent.Arm_R) {
-				myParent = scr.armRCircleParent;
-				scr.armRCircle = gameObject;
-			} else if(tutParent == TutParent.Eye_L) {
-				myParent = scr.eyeLCircleParent;
-				scr.eyeLCircle = gameObject;
-			} else if(tutParent == TutParent.Eye_R) {
-				myParent = scr.eyeRCircleParent;
-				scr.eyeRCircle = gameObject;
-			} else if(tutParent == TutParent.Foot_L) {
-				myParent = scr.footLCircleParent;
-				scr.footLCircle = gameObject;
-			} else if(tutParent == TutParent.Foot_R) {
-				myParent = scr.footRCircleParent;
-				scr.footRCircle = gameObject;
-			} else if(tutParent == TutParent.Toe_R) {
-				myParent = scr.toeRCircleParent;
-				scr.toeRCircle = gameObject;
-			} else if(tutParent == TutParent.Toe_L) {
-				myParent = scr.toeLCircleParent;
-				scr.toeLCircle = gameObject;
-			} else if(tutParent == TutParent.Fat_R) {
-				myParent = scr.fatRCircleParent;
-				scr.fatRCircle = gameObject;
-			} else if(tutParent == TutParent.Fat_L) {
-				myParent = scr.fatLCircleParent;
-				scr.fatLCircle = gameObject;
-			} else if(tutParent == TutParent.Polyp_R) {
-				myParent = scr.polypRCircleParent;
-				scr.polypRCircle = gameObject;
-			} else if(tutParent == TutParent.Polyp_C) {
-				myParent = scr.polypCCircleParent;
-				scr.polypCCircle = gameObject;
-			} 
-			else if(tutParent == TutParent.Tongue) scr.tongueIcon = gameObject;
-			else if(tutParent == TutParent.Trunk) scr.trunkIcon = gameObject;
-			else if(tutParent == TutParent.MouthStretch) scr.mouthStretchIcon = gameObject;
-			else if(tutParent == TutParent.MouthCloser) scr.mouthCloseIcon = gameObject;
-			else if(tutParent == TutParent.TrunkFootL) scr.trunkFootLIcon = gameObject;
-			else if(tutParent == TutParent.TrunkFootR) scr.trunkFootRIcon = gameObject;
-			else if(tutParent == TutParent.HeadRot) scr.headRotIcon = gameObject;
-			else if(tutParent == TutParent.Polyp) scr.polypIcon = gameObject;
-			else if(tutParent == TutParent.EyeLStretch) scr.eyeLStretchIcon = gameObject;
-			else if(tutParent == TutParent.EyeRStretch) scr.eyeRStretchIcon = gameObject;
+			switch(tutParent) {
+				case TutParent.Mouth: myParent = scr.mouthCircleParent; scr.mouthCircle = gameObject; break;
+				case TutParent.Head: myParent = scr.headCircleParent; scr.headCircle = gameObject; break;
+				case TutParent.Belly: myParent = scr.bellyCircleParent; scr.bellyCircle = gameObject; break;
+				case TutParent.Arm_L: myParent = scr.armLCircleParent; scr.armLCircle = gameObject; break;
+				case TutParent.Arm_R: myParent = scr.armRCircleParent; scr.armRCircle = gameObject; break;
+				case TutParent.Eye_L: myParent = scr.eyeLCircleParent; scr.eyeLCircle = gameObject; break;
+				case TutParent.Eye_R: myParent = scr.eyeRCircleParent; scr.eyeRCircle = gameObject; break;
+				case TutParent.Foot_L: myParent = scr.footLCircleParent; scr.footLCircle = gameObject; break;
+				case TutParent.Foot_R: myParent = scr.footRCircleParent; scr.footRCircle = gameObject; break;
+				case TutParent.Toe_R: myParent = scr.toeRCircleParent; scr.toeRCircle = gameObject; break;
+				case TutParent.Toe_L: myParent = scr.toeLCircleParent; scr.toeLCircle = gameObject; break;
+				case TutParent.Fat_R: myParent = scr.fatRCircleParent; scr.fatRCircle = gameObject; break;
+				case TutParent.Fat_L: myParent = scr.fatLCircleParent; scr.fatLCircle = gameObject; break;
+				case TutParent.Polyp_R: myParent = scr.polypRCircleParent; scr.polypRCircle = gameObject; break;
+				case TutParent.Polyp_C: myParent = scr.polypCCircleParent; scr.polypCCircle = gameObject; break;
+				case TutParent.Tongue: scr.tongueIcon = gameObject; break;
+				case TutParent.Trunk: scr.trunkIcon = gameObject; break;
+				case TutParent.MouthStretch: scr.mouthStretchIcon = gameObject; break;
+				case TutParent.MouthCloser: scr.mouthCloseIcon = gameObject; break;
+				case TutParent.TrunkFootL: scr.trunkFootLIcon = gameObject; break;
+				case TutParent.TrunkFootR: scr.trunkFootRIcon = gameObject; break;
+				case TutParent.HeadRot: scr.headRotIcon = gameObject; break;
+				case TutParent.Polyp: scr.polypIcon = gameObject; break;
+				case TutParent.EyeLStretch: scr.eyeLStretchIcon = gameObject; break;
+				case TutParent.EyeRStretch: scr.eyeRStretchIcon = gameObject; break;
+			}
 			
 			// Set for every tutParent value. Update uses it as the distance reference, so the
 			// manager's inputBlocker must exist.
@@ -118,8 +96,13 @@
 	public virtual void Update() {
 		if(myParent) {
 			
+			// The main camera, its position and the parent's position are read once per frame.
+			Camera cam = Camera.main;
+			Vector3 camPos = cam.transform.position;
+			Vector3 parentPos = myParent.position;
+			
 			// Screen position of the followed body part as seen by the main 3D camera.
-			Vector3 tmpVec = Camera.main.WorldToScreenPoint(myParent.position);
+			Vector3 tmpVec = cam.WorldToScreenPoint(parentPos);
 			// Converted back to world space through the NGUI camera at its near clip plane. Only x
 			// and y are taken, so the widget keeps its own depth.
 			Vector3 screenToWorld = GUI_Control.nGuiCam.ScreenToWorldPoint(new Vector3(tmpVec.x, tmpVec.y, GUI_Control.nGuiCam.nearClipPlane));
@@ -128,20 +111,20 @@
 			
 			// The threshold is the squared camera-to-blocker distance plus 30. Both sides are
 			// squared, so no square root is needed.
-			float camRange = (Camera.main.transform.position - inputBlocker.position).sqrMagnitude + 30;
+			float camRange = (camPos - inputBlocker.position).sqrMagnitude + 30;
 			// Horizontal distance only, because the camera point is lowered to the parent's
 			// height. Example: camera (0,5,0) and parent (3,1,4) give 3²+4² = 25.
-			float distParentCam = (new Vector3(Camera.main.transform.position.x, myParent.position.y, Camera.main.transform.position.z) - myParent.position).sqrMagnitude;
+			float distParentCam = (new Vector3(camPos.x, parentPos.y, camPos.z) - parentPos).sqrMagnitude;
 		
 			// Hides when the distance exceeds the threshold and shows again when it is strictly
 			// below. Example: blocker distance² 10 gives a threshold of 40, so 25 shows and 50
 			// hides. At an exact tie, neither branch fires.
 			if(visible && !(camRange >= distParentCam) && dependentOnCamDistance) {
 				visible = false;
-				((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = new Color(1f, 1f, 1f, 0f);
+				SetWidgetColor(new Color(1f, 1f, 1f, 0f));
 			} else if(!visible && !(camRange <= distParentCam)) {
 				visible = true;
-				((UIWidget)gameObject.GetComponent(typeof(UIWidget))).color = visibleColor;
+				SetWidgetColor(visibleColor);
 			}
 		}
 	}
